Each time the call processes media events it raises an audio frame event for every batch queued on every connection. If audio piles up, for example after a stall, a single update can fire a long burst of events and hold the caller's update loop. Applications need an optional per-connection cap on how many batches are raised in one update. The remaining batches should be delivered on later updates, and today's behaviour should stay the default.

In `HandleMediaEvents` the call visits each id in `mConnectionIds`. For each connection it calls `native_network.DequeueAudioFrames(item)` in a `while` loop until it returns null, raising an `AudioFramesUpdateEventArgs` through `TriggerCallEvent` for every batch. The only early exit is `IsDisposed`. So the work done in one pass depends entirely on how much audio the network has buffered, and the application has no control over it. A frame-driven application that calls the update once per rendered frame can lose a whole frame's budget to a backlog of audio events.

I want a public integer property on the call, `MaxAudioFrameEventsPerUpdate`, that sets the most batches raised per connection per pass. Zero means no limit and is the default, so existing code, including the factory-created calls, behaves exactly as before. The limit has to be checked before `DequeueAudioFrames` is called, not after. A batch that is dequeued and then skipped would be lost, because nothing can push it back into the network's queue. So the loop condition becomes "limit not yet reached, and a batch was dequeued", and a local counter goes up after each `TriggerCallEvent`. Batches that are not taken simply stay queued in the `NativeMediaNetwork` and come out on the next pass.

I considered a single limit across all connections instead of one per connection. That would let the first id in `mConnectionIds` starve the others on every pass. A per-connection count is fairer and needs no state between iterations of the outer `foreach`. A time-based budget would be harder to reason about and to test. The property setter rejects negative values with `ArgumentOutOfRangeException`, since no negative cap has a sensible meaning. `System` is already imported, so this needs no new `using`.

Take one connection with five batches queued. Today one pass raises all five events. With the default of 0, the new code also raises all five. With the property set to 2, the first pass raises two, the second pass raises two more, and the third raises the last one, after which `DequeueAudioFrames` returns null. New audio that arrives in between is appended behind the waiting batches, so the order of delivery is preserved. The `IsDisposed` check after each event still returns immediately. The counter is reset for each connection, so a second connection with three batches still gets its two on that first pass.

The comment above the loop currently says every pending batch is raised in a single pass. That becomes conditional, so it has to be reworded to describe the limit. Tests should check three things. With the default, a backlog drains in one update. With a positive limit, exactly that many `AudioFramesUpdateEventArgs` arrive per connection per update, and none are lost over several updates. Setting a negative value throws.

@@ -19,6 +19,25 @@
 	public class NativeWebRtcCall : AWebRtcCall
 	{
 		protected NativeWebRtcCallFactory mFactory;
+
+		private int mMaxAudioFrameEventsPerUpdate = 0;
+		/// <summary>
+		/// Limits how many AudioFramesUpdateEventArgs are raised per connection during a single
+		/// media event pass. Batches beyond the limit stay queued in the network and are raised
+		/// during later passes. 0 (default) means no limit: every pending batch is raised at once.
+		/// </summary>
+		public int MaxAudioFrameEventsPerUpdate
+		{
+			get { return mMaxAudioFrameEventsPerUpdate; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "Must be 0 (no limit) or positive.");
+				}
+				mMaxAudioFrameEventsPerUpdate = value;
+			}
+		}
 
 		public NativeWebRtcCall(NativeWebRtcCallFactory factory, NetworkConfig config = null)
 			: base(config)
@@ -70,12 +89,17 @@
 					{
 						var native_network = mNetwork as NativeMediaNetwork;
 						AudioFrames frames = null;
-						// Dequeues repeatedly until the network returns null, so every pending
-						// batch for this connection is raised in a single pass.
-						while((frames = native_network.DequeueAudioFrames(item)) != null)
+						int raised = 0;
+						// Dequeues repeatedly until the network returns null or, if
+						// MaxAudioFrameEventsPerUpdate is set, until that many batches were raised
+						// for this connection. The limit is checked before dequeuing so that no
+						// batch is lost; the rest stay queued for the next pass.
+						while((mMaxAudioFrameEventsPerUpdate == 0 || raised < mMaxAudioFrameEventsPerUpdate)
+							&& (frames = native_network.DequeueAudioFrames(item)) != null)
 						{
 							CallEventArgs ev = new AudioFramesUpdateEventArgs(item, frames);
 							TriggerCallEvent(ev);
+							raised++;
 
 							//In case the user calls dispose we need to exit here
 							if (IsDisposed)
